CalculateHandScore returns 0 in three different situations: a street other than flop or turn, a hole card that clashes with a board card, and a holding that truly earns nothing. From the outside these cannot be told apart. We need debug output showing which case happened and how each nonzero score was built.

Today `CalculateHandScore` has two early exits that both return 0. The `else` after the street 1 and street 2 branches returns 0 for any other street. The clash check returns 0 when `hero[0]` or `hero[1]` equals one of `boardCards[0]` to `boardCards[3]`. A hand that reaches the evaluator can also end with every component at zero, so the return value cannot show whether scoring ran at all. When the score is nonzero, the split between `repreHandBonus`, `strDraw`, `flushDraw` and `kicker` is lost, and that split comes from several nested conditions on `PostFlop` fields. Checking why a hand scored 9 rather than 15 means stepping through the method by hand.

I want to keep the return values exactly as they are, because callers depend on the 0 to 21 range. So I will not use a sentinel such as -1 for the early exits. The file has no logger, and bringing one in for a single method would be out of proportion. `System.Diagnostics.Debug.WriteLine` is in the standard library and writes nothing in release builds, so scoring costs the same in production. I write the namespace out in full to avoid a new using directive.

Both early exits get a message before their `return 0`. The clash message prints the hole cards, the board string (or `<null>`), both hero indexes and every board slot joined with commas. That shows which slot matched, including a slot that still holds a default rather than a real card. The final return stores the capped sum in a local, logs the rank and all four components next to it, and returns the same value. I update the clash comment to mention the output. The cap is still applied before logging, so the logged score always equals the returned one.

Example: hole cards "AhKd", board "Ah7c2d", street 1. `hero[0]` equals `boardCards[0]`, so the method still returns 0, and now the debug output names the clash and the slot values. A call with street 3 and the same cards still returns 0 and reports that street 3 is not scored. A test should check that return values are unchanged for both early exits and for a normal flop hand.

@@ -580,12 +580,19 @@
                 boardCards[4] = -1;
             }
             else
+            {
+                System.Diagnostics.Debug.WriteLine("CalculateHandScore: street " + street + " is not scored (only 1 or 2); returning 0 for hole cards " + holeCards + ".");
                 return 0;
+            }
             // A hole card whose index equals one of the board slots ends scoring with 0 before the
-            // evaluator runs.
+            // evaluator runs, and the clash is written to the debug output.
             if (hero[0] == boardCards[0] || hero[0] == boardCards[1] || hero[0] == boardCards[2] || hero[0] == boardCards[3] ||
                 hero[1] == boardCards[0] || hero[1] == boardCards[1] || hero[1] == boardCards[2] || hero[1] == boardCards[3])
+            {
+                System.Diagnostics.Debug.WriteLine("CalculateHandScore: hole card clash for " + holeCards + " on board " + (board ?? "<null>")
+                    + " (hero " + hero[0] + "," + hero[1] + ", board slots " + string.Join(",", boardCards) + "); returning 0.");
                 return 0;
+            }
             // `Evaluate` fills `PostFlop`, and every bonus below is read from its fields.
             HandEvaluation.HandEvaluator.Evaluate(hero[0], hero[1], boardCards[0], boardCards[1], boardCards[2], boardCards[3], boardCards[4], PostFlop);
             int repreHandBonus = 0;
@@ -669,7 +676,10 @@
             if (kicker < 0)
                 kicker = 0;
             // The components are summed and capped at 21.
-            return Math.Min(repreHandBonus + strDraw + flushDraw + kicker, 21);
+            int score = Math.Min(repreHandBonus + strDraw + flushDraw + kicker, 21);
+            System.Diagnostics.Debug.WriteLine("CalculateHandScore: " + holeCards + " on " + board + " street " + street + " rank " + PostFlop.Rank
+                + " -> hand " + repreHandBonus + ", straight " + strDraw + ", flush " + flushDraw + ", kicker " + kicker + ", score " + score);
+            return score;
         }
     }
 }
